The audiogram selection for an ear shows only one curve at a time. When the session holds both a conventional and an in-situ audiogram, the user has to switch the combo box back and forth and remember the shape of the other curve, although seeing how they differ is what the choice rests on. Give each ear a bindable way to draw the unselected audiogram together with the selected one, and to name the one shown for comparison. It should be off by default and unavailable with fewer than two audiograms. It must never change which audiogram counts as chosen.

The chart for an ear is fed from one place, UpdateChartWithSelectedAudiogram. It takes the Content of the combo box's selected item and hands UpdateCurves a collection with exactly one element, that option's Curve. Whatever else the session holds for the ear never reaches the chart. With both a conventional and an in-situ audiogram stored, the user can look at either, but never at both.

That is awkward because the selection has consequences. IsInsituSelected is derived from the selected item, and its comment says the parent screen reads it on Continue to choose the audiogram type. The user is therefore deciding between two measurements of the same ear, and the useful information is the difference between them. Today that difference can only be seen by flipping the combo box, which also flips the flag each time.

The chart's input already has the right shape. UpdateCurves receives an ObservableCollection of ICurve, and the present comment remarks that it is a one-element collection here, which suggests that several curves are acceptable. So I can do this without a second chart: the collection gets the selected curve first and, while comparing, the other one after it. How the chart styles two curves is still to be checked. It probably tells them apart by curve type, since the types differ.

The obvious alternative is a third combo box entry meaning both audiograms. I reject it because the combo box is also the answer to which audiogram will be used. With such an entry selected, IsInsituSelected would have to be true or false for an item that is neither, and pressing Continue would quietly pick one of them. Comparing is a way of looking, not a choice, so it belongs in separate state that the flag never reads.

Always drawing both curves is the other simple route. That would change the picture for every existing user and make it less obvious which curve is selected. I prefer an explicit toggle that starts off, so the chart after Initialize receives the same single curve it receives now until somebody asks for more.

I expose the toggle as a Prism DelegateCommand, the type already used for the combo box's selection change, with a can-execute condition. The condition is IsComparisonAvailable, which is true when more than one option exists. A button bound to the command is then disabled for an ear with one audiogram or none. The command is created afresh in each Initialize run, after the options are known, and the number of options does not change until the next run, so nothing has to raise a can-execute change later.

One detail of DelegateCommand matters: calling its Execute method directly does not consult the can-execute condition. Code that does so for an ear with a single audiogram would turn the state on with nothing to show for it. ToggleComparison therefore checks IsComparisonAvailable itself and returns without touching anything when it is false.

To know the other option, the class has to remember what it offered. At present GetAudiogramOptions returns its result into a local variable that is forgotten once the combo box is filled. I keep that list in a field and let the method return a List, so that the count is available directly. The compared options are then those in the list that are not the selected one. I could walk the combo box's ItemsSource instead, but its entries are wrappers, and the plain options are simpler to work with.

Two curves need a name for the second one, because the combo box only names the selected audiogram. I add a ComparisonLabel built like the ear's own label, from an Information layout with an H3 title. Its text is the name of the compared option while comparing and empty otherwise. The name is the one the option already carries into the combo box, so no new string key is needed and the two controls cannot disagree about wording.

Take an ear with a conventional curve C and an in-situ curve I. Under the present lines the first option is preselected, UpdateCurves receives C alone and IsInsituSelected is false; picking the in-situ option sends I alone and sets the flag to true. Under the new lines that start is the same, with an empty comparison text. Running the toggle sends C then I, labels the comparison with the in-situ option's name and leaves the flag false. Picking the in-situ option now sends I then C, sets the flag to true and changes the label to the session audiogram's name. Toggling again sends I alone and empties the label.

For an ear with only the in-situ curve I, the chart receives I alone both before and after the change. The list has one entry, so IsComparisonAvailable is false, the command cannot execute, and a direct Execute call changes nothing. With no options at all, nothing is selected and the collection still holds a single null element, as it does today. I keep that on purpose, because the chart may rely on being given that element and altering it is not part of this need.

Order inside Initialize matters a little. The comparison has to be set up after the options, so that the count belongs to the current session data, and before the chart, because drawing reads IsComparing. Resetting IsComparing to false there also means that a repeated Initialize begins like the first one instead of carrying over a comparison from older data. The label is created in the same step, so it exists before any selection change that the user makes can refresh it.

The screen still needs a control bound to the command and a place for the label, which is separate work on the view. Binding probably resolves against the actual object, but code that holds this view model through an interface will need the new members there if it wants to use them. IsComparing raises no change notification, just as IsInsituSelected is a plain property; the command, the chart and the label's own text should be enough for a view, though I would confirm that the title text notifies.

Tests should pin the collections handed to UpdateCurves: one curve after Initialize, the selected one first and the other second after toggling, swapped order after a selection change, and one again after toggling back. They should assert that IsInsituSelected follows only the selected item throughout. A single-audiogram ear should refuse the command and ignore a direct Execute, and a second Initialize should leave comparison off with an empty label.

@@ -1,12 +1,16 @@
 /*
  * Builds the part of the audiogram choice for one ear: a label naming the ear, a combo box of the
- * audiograms the session holds for that ear, and a chart that draws the chosen curve. Side must be
- * set before Initialize runs. Initialize creates the label, then the options, then the chart, and
- * last records whether the in-situ curve is chosen. Picking another combo box item runs
- * OnAudiogramOptionSelected, which refreshes IsInsituSelected and redraws the chart. The combo
- * box's selected item is the shared state that both the chart and the in-situ flag read.
+ * audiograms the session holds for that ear, and a chart that draws the chosen curve. When the
+ * session holds two audiograms for the ear, ToggleComparisonCommand makes the chart draw the other
+ * one as well, and ComparisonLabel names it. Side must be set before Initialize runs. Initialize
+ * creates the label, then the options, then the comparison, then the chart, and last records
+ * whether the in-situ curve is chosen. Picking another combo box item runs
+ * OnAudiogramOptionSelected, which refreshes IsInsituSelected, the chart and the comparison label.
+ * The combo box's selected item is the shared state that the chart, the comparison and the in-situ
+ * flag read. Comparing changes only what is drawn, never which audiogram is chosen.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Prism.Commands;
 using CyveZo.Fuse2.ExpressFit.ViewModels.Interfaces;
@@ -48,6 +52,9 @@
         private IFittingAPISessionPropertiesHandler _SessionHandler;
         private IBindableFactory _BindableFactory;
         private IComponentFactory _ComponentFactory;
+        // The options found by the last Initialize run, in the order of the combo box.
+        private List<AudiogramOptionViewModel> _AudiogramOptions = new List<AudiogramOptionViewModel>();
+        private ILayoutViewModel _ComparisonLayout;
 
         public IBindableSimpleComboBoxViewModel<AudiogramOptionViewModel> AudiogramOptionsComboBoxViewModel { get; set; }
         public IAudiogramChartViewModel AudiogramChartViewModel { get; set; }
@@ -55,9 +62,28 @@
         public IBindableContentControlViewModel<ILayoutViewModel> SideLabel { get; set; }
         /// <summary>
         /// True only while the selected option's curve has type AC_insitu. The parent screen reads
-        /// it on Continue to choose the audiogram type for this ear.
+        /// it on Continue to choose the audiogram type for this ear. A curve that is drawn only
+        /// for comparison does not affect it.
         /// </summary>
         public bool IsInsituSelected { get; private set; }
+        /// <summary>
+        /// True when there is more than one audiogram for this ear, so that the selected one can be
+        /// compared with another.
+        /// </summary>
+        public bool IsComparisonAvailable => _AudiogramOptions.Count > 1;
+        /// <summary>
+        /// True while the chart also draws the audiogram that is not selected. Initialize resets it
+        /// to false.
+        /// </summary>
+        public bool IsComparing { get; private set; }
+        /// <summary>
+        /// Turns the comparison on and off. Can execute only when IsComparisonAvailable is true.
+        /// </summary>
+        public DelegateCommand ToggleComparisonCommand { get; private set; }
+        /// <summary>
+        /// Names the audiogram drawn for comparison. The text is empty while nothing is compared.
+        /// </summary>
+        public IBindableContentControlViewModel<ILayoutViewModel> ComparisonLabel { get; private set; }
 
         public AudiogramSelectionSideViewModel(IStringServiceManager stringService,
                                                IStatemachinePresentationFactory presentationFactory,
@@ -85,6 +111,9 @@
             // The options must be built before the chart, because SetupAudiogramChart reads the
             // combo box's selection and enabled state.
             SetupAudiogramOptions();
+            // Needs the options to know whether comparing is possible, and has to reset IsComparing
+            // before the chart is drawn.
+            SetupComparison();
             SetupAudiogramChart();
             // Sets the flag for the item chosen during setup; later changes go through
             // OnAudiogramOptionSelected.
@@ -106,6 +135,8 @@
         {
             AudiogramOptionsComboBoxViewModel = _BindableFactory.CreateBindableSimpleComboBoxViewModel<AudiogramOptionViewModel>();
             var audiogramOptions = GetAudiogramOptions();
+            // Kept so that the chart can also draw the option that is not selected.
+            _AudiogramOptions = audiogramOptions;
             // With no stored audiogram the box stays empty and disabled and has no selection
             // command, and SetupAudiogramChart then disables the chart to match.
             if (audiogramOptions.Any())
@@ -133,7 +164,7 @@
         /// labelled as the session audiogram, then the in-situ AC curve. Each is added only when it
         /// has data. If the session holds no audiogram for this ear, the list is empty.
         /// </summary>
-        private IEnumerable<AudiogramOptionViewModel> GetAudiogramOptions()
+        private List<AudiogramOptionViewModel> GetAudiogramOptions()
         {
             var audiogramOptions = new List<AudiogramOptionViewModel>();
             if (_SessionHandler.HasAudiogramForSide(Side, false))
@@ -154,6 +185,18 @@
             return audiogramOptions;
         }
 
+        private void SetupComparison()
+        {
+            // A repeated Initialize starts without a comparison, just as the first one does.
+            IsComparing = false;
+            ToggleComparisonCommand = new DelegateCommand(ToggleComparison, () => IsComparisonAvailable);
+
+            _ComparisonLayout = _PresentationFactory.CreateLayoutViewModel(LayoutTypes.Information);
+            _ComparisonLayout.Title.FontSize = FontSize.H3;
+            ComparisonLabel = _PresentationFactory.CreateBindableContentControlViewModel(_ComparisonLayout);
+            UpdateComparisonLabel();
+        }
+
         private void SetupAudiogramChart()
         {
             AudiogramChartViewModel = _PresentationFactory.CreateAudiogramChartViewModel();
@@ -168,20 +211,64 @@
         {
             UpdateIsInsituSelected();
             UpdateChartWithSelectedAudiogram();
+            // While comparing, the selected and the compared audiogram have just changed places.
+            UpdateComparisonLabel();
+        }
+
+        private void ToggleComparison()
+        {
+            // DelegateCommand.Execute does not check the can-execute condition itself, so a direct
+            // call is ignored here when there is nothing to compare with.
+            if (!IsComparisonAvailable)
+            {
+                return;
+            }
+            IsComparing = !IsComparing;
+            UpdateChartWithSelectedAudiogram();
+            UpdateComparisonLabel();
+        }
+
+        private AudiogramOptionViewModel GetSelectedOption()
+        {
+            // Content is the AudiogramOptionViewModel that carries the option's name and curve.
+            return AudiogramOptionsComboBoxViewModel.SelectedItem?.Content;
+        }
+
+        /// <summary>
+        /// Returns the options to show next to the selected one. Empty while the comparison is off
+        /// or nothing is selected.
+        /// </summary>
+        private IEnumerable<AudiogramOptionViewModel> GetComparedOptions()
+        {
+            var selectedOption = GetSelectedOption();
+            if (!IsComparing || selectedOption == null)
+            {
+                return Enumerable.Empty<AudiogramOptionViewModel>();
+            }
+            return _AudiogramOptions.Where(option => option != selectedOption);
         }
 
         private void UpdateChartWithSelectedAudiogram()
         {
-            // Content is the AudiogramOptionViewModel that carries the option's name and curve.
-            var selectedOption = AudiogramOptionsComboBoxViewModel.SelectedItem?.Content;
-            // The chart receives a one-element collection here; with nothing selected, that
-            // element is null.
-            AudiogramChartViewModel.UpdateCurves(new System.Collections.ObjectModel.ObservableCollection<ICurve> { selectedOption?.Curve });
+            // The selected curve always comes first; with nothing selected, the only element is
+            // null.
+            var curves = new ObservableCollection<ICurve> { GetSelectedOption()?.Curve };
+            foreach (var comparedOption in GetComparedOptions())
+            {
+                curves.Add(comparedOption.Curve);
+            }
+            AudiogramChartViewModel.UpdateCurves(curves);
+        }
+
+        private void UpdateComparisonLabel()
+        {
+            // Joining no names gives the empty text.
+            _ComparisonLayout.Title.Text = string.Join(", ", GetComparedOptions().Select(option => option.Name));
         }
 
         private void UpdateIsInsituSelected()
         {
-            var selectedOption = AudiogramOptionsComboBoxViewModel.SelectedItem?.Content;
+            var selectedOption = GetSelectedOption();
             // No selection or no curve gives false, because the null-propagated type does not
             // equal AC_insitu.
             IsInsituSelected = selectedOption?.Curve?.Type == XPlatform.Curves.AudiogramCurveType.AC_insitu;
